Upgrading several controllers on the same line with one image is awkward today. The caller has to rewrite the PLA and ELA properties and call Load once per controller, and CancelLoad only reaches a transfer that is already running, so it cannot stop the sequence between two controllers. Add LoadTargets, which loads the held image (preloading it when none is held) into a list of PLA/ELA pairs in one call. It should stop at the first failure or on cancel and report how many controllers were loaded. The PLA and ELA properties must stay untouched, and plain Load must behave as it does now.

Today Load(uint) sends the held image to exactly one controller: the one named by bPLA and bELA. When both are nonzero and no image is held, it preloads first. Then it copies the progress callback, PLA, ELA and EXOlinePort into InternalImage and installs an ErrTrap built from pErrorCB. It calls InternalImage.Load(), puts the error callback back to null, and returns !trap.Trap. The Int16 overload wraps this and turns true into -1 and false into 0.

To upgrade a second controller with the same image, a caller must set PLA and ELA again and call Load again. That works, but it has costs. It changes the object's own properties, so after the run PLA and ELA name whatever controller came last. It also leaves each caller to write the stop-on-failure loop. Cancellation is the weaker point. CancelLoad only forwards to Image.CancelLoad, and the comment says that flag only matters while the loader's Load runs. A cancel that arrives in the gap between two controllers is therefore lost, and the caller's loop goes on to the next one. Nothing in this class remembers that a cancel was asked for.

The sending steps in Load (copy callbacks and address, trap errors, load, detach the trap, read the trap) are exactly what each controller in a list needs. Only the address differs. I will move that block into an internal helper, LoadToTarget(pla, ela), and have Load call it with bPLA and bELA. Load's visible behaviour stays the same: same messages, same preload rule, same return values. The new LoadTargets then reuses the helper per pair. I considered having LoadTargets set bPLA/bELA and call Load in a loop. I rejected it because that is the property churn I want to avoid, and because Load's own preload check would run for every target.

Input checking mirrors Load. Load reports "Obligatory properties not filled in." and returns false when PLA or ELA is 0, before anything is read. LoadTargets reports the same text and returns false in these cases: either array is null, the first array is empty, the lengths differ, or any entry is 0. All pairs are checked before the preload, so a bad list never causes the image to be read. An empty list counts as a missing property rather than a trivial success. A caller that passes nothing almost certainly made a mistake.

The preload follows Load's rule. Only a null InternalImage triggers PreloadImageFromFile(InFlags), and a held image is used as is. After the preload I keep the same defensive check Load has: if InternalImage is still null, return false. LoadTargets does not require the PLA and ELA properties to be set. Whether PreloadImageFromFile itself depends on them still has to be checked. Reading the file, as InternalUpgradeFileLoad does it, only copies them into the new loader, and LoadToTarget overwrites that copy.

For failure handling I stop at the first controller that fails rather than carrying on. I then expose the number of controllers loaded through a read-only TargetsLoaded property. Because loading goes in list order and stops at the first failure, a count of N means exactly the first N pairs were upgraded. That tells the caller which pairs are done without needing an array of per-target results. Carrying on past a failure would need such an array and would make the single Boolean misleading. An upgrade that hits a bad line is also usually best stopped.

Cancellation needs a flag that lives in the Upgrade object. CancelLoad will set a volatile bCancelRequested before forwarding to the loader, and the loop checks it before each controller. A cancel during a transfer still reaches the running loader through the forwarded call. That load then presumably fails through the error trap, and the loop stops either on that failure or on the flag. A cancel in the gap stops before the next controller begins. Both paths return false. I add no extra error message for a cancel, since the caller asked for it.

The flag is cleared, and TargetsLoaded reset to 0, at the start of LoadTargets. A cancel issued before LoadTargets begins is therefore dropped, as it effectively is for Load today. Plain Load never reads the flag, so its behaviour is unchanged. The flag may stay true after a Load, but the next LoadTargets clears it. I make the field volatile because CancelLoad is meant to be called from another thread while a load runs.

After the loop, LoadTargets writes bPLA and bELA back into InternalImage.PLA and ELA. The loader reached through Image then again names the controller the properties describe, not the last target in the list. Load copies the address before every send anyway, so this only matters to someone inspecting Image. The port and progress callback are the same for every target, so nothing else needs restoring. The error callback goes back to null after each send, as before, and the comment on that stays true inside the helper.

Take PLAs {1, 2} and ELAs {3, 3}, with an image held and no errors. LoadTargets sends to 1/3, then to 2/3, and returns true with TargetsLoaded 2. The Int16 overload gives -1, and PLA and ELA still read whatever the caller set before. If the send to 2/3 raises an error through the trap, the result is false, TargetsLoaded is 1, and the Int16 overload gives 0. Under the present code the same job takes four property writes and two Load calls, and PLA ends as 2.

With PLAs {1, 0} and ELAs {3, 3}, the new method reports "Obligatory properties not filled in." and returns false with TargetsLoaded 0. No preload happens and nothing is sent. That is the same outcome Load gives today when PLA is 0.

Beyond the method itself, some other parts need updating. The class header comment gains a sentence on LoadTargets, and the CancelLoad summary describes its new reach. The Int16 overload of LoadTargets follows the existing pattern, including the ~outp trick. Overload resolution behaves like Load's: an int argument binds to the Int32 form. The class uses ClassInterfaceType.None, so COM clients only see what IGaltaRa declares. Exposing LoadTargets and TargetsLoaded to them would probably need entries in that interface, which is defined elsewhere. Callers holding the class directly can use both at once.

Tests should pin down several behaviours. Load's results and messages must not change. LoadTargets must reject null, empty and mismatched arrays and zero entries, with the same message and without preloading. It must stop at the first failing controller and report that count. A cancel between targets must stop before the next send. Afterwards Image.PLA and Image.ELA must equal the PLA and ELA properties. The preload must run only when InternalImage is null, once for the whole list.

@@ -3,8 +3,9 @@
  * reads the image file into a new loader at once, and Load, preloading when no image is held,
  * sends it to the controller at PLA/ELA. Load copies address, port and progress callback into the
  * loader just before sending and swaps in an error trap, because REPSLoader.Load returns nothing
- * and signals failure only through its error callback. The Int16 overloads give -1 for success and
- * 0 for failure.
+ * and signals failure only through its error callback. LoadTargets sends the same image to a list
+ * of PLA/ELA pairs in order, stopping at the first failure or on CancelLoad, and TargetsLoaded
+ * counts the pairs done. The Int16 overloads give -1 for success and 0 for failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,8 @@
         internal unsafe CECcrtb *crtb;
         internal AlleNix.IREPSErrorCallback pErrorCB;
         internal AlleNix.IREPSProgressCallback pProgressCB;
+        internal volatile Boolean bCancelRequested;
+        internal Int32 iTargetsLoaded;
 
         public Int16 PreloadImageFromFile(int InFlags)
         {
@@ -50,6 +53,16 @@
             Int32 outp = -1;
 
             if(!Load((uint)InFlags))
+                outp=~outp; // -1 -> 0
+
+            return (Int16)outp;
+        }
+
+        public Int16 LoadTargets(Byte[] PLAs, Byte[] ELAs, Int32 InFlags)
+        {
+            Int32 outp = -1;
+
+            if(!LoadTargets(PLAs, ELAs, (uint)InFlags))
                 outp=~outp; // -1 -> 0
 
             return (Int16)outp;
@@ -77,31 +90,93 @@
             }
 
             if(InternalImage!=null)
-            {
-                InternalImage.ProgressCallback=pProgressCB;
-                // The image loads to the address set now, also when it was read before PLA and ELA.
-                InternalImage.PLA=bPLA;
-                InternalImage.ELA=bELA;
-                InternalImage.EXOlinePort=iEXOlinePort;
-
-                // Success is judged by whether any error reached this trap, made from pErrorCB;
-                // its Trap flag after Load gives the result.
-                ErrTrap trap = new ErrTrap(pErrorCB);
-                InternalImage.ErrorCallback=trap;
-
-                InternalImage.Load();
-
-                // Puts the loader back on its dummy callback, so later calls on Image report
-                // nothing until a callback is set; the progress callback stays attached.
-                InternalImage.ErrorCallback=null;
-
-                return !trap.Trap;
-            }
+                return LoadToTarget(bPLA, bELA);
 
             // Reached only when the preload succeeded yet left InternalImage null.
             return false;
         }
 
+        /// <summary>
+        /// Sends the image to each PLA/ELA pair in order, preloading as Load does. Stops at the first
+        /// failure or after CancelLoad; TargetsLoaded then gives how many leading pairs were loaded.
+        /// The PLA and ELA properties are not changed.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        [ComVisible(true)]
+        public Boolean LoadTargets(Byte[] PLAs, Byte[] ELAs, uint InFlags)
+        {
+            iTargetsLoaded=0;
+            bCancelRequested=false;
+
+            // Every target needs both addresses; with any PLA or ELA 0 nothing is read or sent.
+            if(PLAs==null || ELAs==null || PLAs.Length==0 || PLAs.Length!=ELAs.Length)
+            {
+                pErrorCB.REPSErrorMessage("Obligatory properties not filled in.");
+                return false;
+            }
+            for(int i=0; i<PLAs.Length; i++)
+            {
+                if(PLAs[i]==0 || ELAs[i]==0)
+                {
+                    pErrorCB.REPSErrorMessage("Obligatory properties not filled in.");
+                    return false;
+                }
+            }
+
+            if(InternalImage==null)
+            {
+                if(!PreloadImageFromFile(InFlags))
+                    return false;
+            }
+
+            // Reached only when the preload succeeded yet left InternalImage null.
+            if(InternalImage==null)
+                return false;
+
+            Boolean ok = true;
+            for(int i=0; i<PLAs.Length; i++)
+            {
+                // A cancel asked for between two controllers stops before the next one starts.
+                if(bCancelRequested || !LoadToTarget(PLAs[i], ELAs[i]))
+                {
+                    ok=false;
+                    break;
+                }
+                iTargetsLoaded++;
+            }
+
+            // The loader again names the controller set through the PLA and ELA properties.
+            InternalImage.PLA=bPLA;
+            InternalImage.ELA=bELA;
+
+            return ok;
+        }
+
+        /// <summary>
+        /// Sends the held image to one controller; InternalImage must not be null.
+        /// </summary>
+        internal Boolean LoadToTarget(Byte pla, Byte ela)
+        {
+            InternalImage.ProgressCallback=pProgressCB;
+            // The image loads to the address given now, also when it was read before PLA and ELA.
+            InternalImage.PLA=pla;
+            InternalImage.ELA=ela;
+            InternalImage.EXOlinePort=iEXOlinePort;
+
+            // Success is judged by whether any error reached this trap, made from pErrorCB;
+            // its Trap flag after Load gives the result.
+            ErrTrap trap = new ErrTrap(pErrorCB);
+            InternalImage.ErrorCallback=trap;
+
+            InternalImage.Load();
+
+            // Puts the loader back on its dummy callback, so later calls on Image report
+            // nothing until a callback is set; the progress callback stays attached.
+            InternalImage.ErrorCallback=null;
+
+            return !trap.Trap;
+        }
+
         public Int16 Commit(Int32 InFlags)
         {
             Int32 outp = -1;
@@ -166,6 +241,16 @@
                 iEXOlinePort=value;
             }
 	}
+
+        // Leading PLA/ELA pairs loaded by the last LoadTargets call.
+        [ComVisible(true)]
+        public virtual Int32 TargetsLoaded
+	{
+            get
+            {
+                return iTargetsLoaded;
+            }
+	}
 #endregion
 
         [ComVisible(true)]
@@ -180,10 +265,13 @@
         #region Load/Download/Upload/ImageActions (LDUIA)
 
         /// <summary>
-        /// Forwards to the loader, whose flag only matters while its Load runs.
+        /// Forwards to the loader, whose flag only matters while its Load runs. It also stops
+        /// LoadTargets before its next controller; a request made before LoadTargets starts is
+        /// dropped when it starts.
         /// </summary>
         public virtual void CancelLoad()
         {
+            bCancelRequested=true;
             if(Image!=null)
                 Image.CancelLoad();
         }
